The design-time floatie for a group button lets a user add the group to the quick access toolbar or its menu, and remove it from either. It has no way to move the group from one to the other. Today that takes an add and then a separate remove, and stopping halfway leaves the group in both places. Please offer a single click that moves the group across, in either direction. It should be available only when the group is in exactly one of the two places. The existing add and remove buttons must keep working as they do now.

The floatie treats the toolbar's `Items` collection and its `MenuItems` collection as two independent pairs of buttons. `UpdateQatButtons` ends by choosing between `addToQatButton` and `removeFromQatButton`, and `UpdateHotItemsButtons` does the same for the hot items pair. Neither method looks at the other collection, so nothing in the floatie expresses the idea that the group sits in one place and should sit in the other.

Take a group that is in `Items` but not in `MenuItems`. The floatie currently shows `removeFromQatButton` and `addToHotItemsButton`. To relocate the group, the user clicks add, which leaves it in both collections, and then clicks remove in the other pair. Doing it in the opposite order is worse, because the first click may take away the very button that the floatie belongs to.

I want one button per direction, shown only when its move makes sense. The rule needs both membership facts at once: the move to the menu is available when the group is in `Items` and not in `MenuItems`, and the move to the toolbar is available in the mirrored case. If the group is in both collections or in neither, there is nothing to move, and the existing pairs already cover what the user might want.

That rule belongs in one method, `UpdateMoveButtons`, which reads both collections and sets both `Visible` properties. The subtle part is when to call it. Changing either collection can alter the answer, so both `UpdateQatButtons` and `UpdateHotItemsButtons` have to call it after they have set their own pair. If only one of them did, an ordinary add through the other pair would leave a move button on display after the group had become a member of both.

For the example group, `inQat` is true and `inHotItems` is false, so `moveToHotItemsButton` becomes visible and `moveToQatButton` is hidden. If the user clicks the plain add button for the menu instead, both values are true and both move buttons disappear. A group in neither collection gives false for both values, and again no move button shows.

I considered a modifier key on the existing add buttons, for instance holding Shift to move instead of add. It would need less code, but nobody would find it without reading a tooltip, and it would give one button two meanings. Separate buttons fit the way this floatie already works, where each available action has its own button and unavailable actions are hidden.

The handlers should not repeat the collection work. `OnRemoveFromQat` ends with a special case: when the removed entry is this designer's own `Item`, which has just been disposed, it skips the refresh. A second copy of the removal steps could easily lose that condition. `MoveToHot` therefore calls `AddToHot` and then `OnRemoveFromQat`, while `MoveToQat` calls `OnHelpVisibleChanged`, which is the add handler for the toolbar despite its name, and then `RemoveFromHot`.

The order inside each move matters. Adding first means that the group is always in at least one collection, so an exception in the second half leaves it in both places or only in the destination, and never in neither. It also means that the add runs while the designer's own item is still alive, because the removal may dispose it. The intermediate state, with the group in both collections, is one that a user can already reach with the present buttons, so the removal meets no new situation.

Visibility also changes while a move is running. In `MoveToHot` the add step refreshes the hot items pair, and that refresh hides both move buttons because the group is briefly in both collections. If the removed toolbar entry is not the designer's own `Item`, the final refresh then finds `inQat` false and `inHotItems` true, so `moveToQatButton` appears and the move can be reversed with one click. If the entry is the designer's own `Item`, the refresh is skipped exactly as it is for a plain removal, and the floatie has probably lost its subject anyway.

The buttons need a face. I reuse `ImageUtil.AddToHotItems` and `ImageUtil.AddToQat`, since each picture already stands for the destination, and I show the word Move beside it so that the button cannot be mistaken for the plain add. The existing tooltips come from `MiscStrings`, but I have no suitable entry there to rely on, so the caption and the two tooltips become constants in this class. They will be English only until matching resource strings exist, which seems acceptable for a design-time helper.

The comments have to follow the behaviour. The header says that the floatie offers add and remove buttons and that every handler refreshes its pair, so it must now mention the move buttons and their visibility rule. It also says that the design surface is cast on each access, while `UpdateMoveButtons` casts once and uses the result for both lookups. The summary on `UpdateQatButtons` says that only one button shows, which holds for the pair but no longer for everything the method touches.

A test should pin down the four membership combinations and the visibility of both move buttons in each, reached through either update method. It should then click each move button and check that the group ends up only in the destination collection, including the case where the toolbar entry is the designer's own item. Undo deserves a manual check as well: a move consists of an add and a removal, so the designer will probably record it as two steps unless something above this class groups them. I leave that alone, because the same two steps result from the two clicks needed today.

@@ -2,9 +2,11 @@
  * Provides a design-time floatie for a group button in the quick access toolbar, and it acts on
  * the group that the button wraps, not on the button. It offers add and remove buttons for the
  * toolbar's Items collection and for its MenuItems collection. In each pair only one button is
- * visible at a time, chosen by whether the group is currently in the matching collection. Every
- * add or remove handler refreshes its pair afterwards, and the design surface is cast to C1Ribbon
- * on each access.
+ * visible at a time, chosen by whether the group is currently in the matching collection. Two
+ * further buttons move the group from one collection to the other; one of them is visible only
+ * while the group is in exactly one collection. Every add or remove handler refreshes its pair
+ * and the move buttons afterwards, and the design surface is cast to C1Ribbon wherever it is
+ * needed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +25,21 @@
     /// uses it.
     /// </summary>
     private RibbonGroup group;
+
+    private const string MoveText = "Move";
+    private const string MoveToHotItemsToolTip = "Move from the toolbar to its menu";
+    private const string MoveToQatToolTip = "Move from the menu to the toolbar";
+
+    /// <summary>
+    /// Moves the group from the toolbar's Items to its MenuItems.
+    /// </summary>
+    private ToolStripButton moveToHotItemsButton;
+
+    /// <summary>
+    /// Moves the group from the toolbar's MenuItems to its Items.
+    /// </summary>
+    private ToolStripButton moveToQatButton;
+
     internal QatGroupFloatie(RibbonQatGroupButton source)
         : base(source)
     {
@@ -30,8 +47,8 @@
     }
 
     /// <summary>
-    /// When the toolbar holds the group only the remove button shows; otherwise only the add button
-    /// shows.
+    /// When the toolbar holds the group only the remove button of this pair shows; otherwise only
+    /// the add button shows. The move buttons are refreshed as well.
     /// </summary>
     internal override void UpdateQatButtons()
     {
@@ -45,6 +62,7 @@
             this.removeFromQatButton.Visible = false;
             this.addToQatButton.Visible = true;
         }
+        this.UpdateMoveButtons();
     }
 
     internal override void UpdateHotItemsButtons()
@@ -59,6 +77,21 @@
             this.removeFromHotItemsButton.Visible = false;
             this.addToHotItemsButton.Visible = true;
         }
+        this.UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// A move button shows only when the group is in exactly one of the two collections. Both
+    /// pairs call this, because a change to either collection can change the result.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        C1Ribbon ribbon = (C1Ribbon)this.designer.DesignSurface;
+        bool inQat = ribbon.Qat.Items.Contains(this.group);
+        bool inHotItems = ribbon.Qat.MenuItems.Contains(this.group);
+
+        this.moveToHotItemsButton.Visible = inQat && !inHotItems;
+        this.moveToQatButton.Visible = inHotItems && !inQat;
     }
 
     internal override void CreateFloatie()
@@ -91,6 +124,24 @@
         this.removeFromHotItemsButton.Click += this.RemoveFromHot;
         this.removeFromHotItemsButton.ToolTipText = MiscStrings.RemoveFromHot;
         this.floatie.Items.Add(this.removeFromHotItemsButton);
+
+        // The move buttons reuse the picture of their destination; the text tells them apart from
+        // the add buttons.
+        this.moveToHotItemsButton = new ToolStripButton();
+        this.moveToHotItemsButton.Image = ImageUtil.AddToHotItems;
+        this.moveToHotItemsButton.Text = MoveText;
+        this.moveToHotItemsButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        this.moveToHotItemsButton.Click += this.MoveToHot;
+        this.moveToHotItemsButton.ToolTipText = MoveToHotItemsToolTip;
+        this.floatie.Items.Add(this.moveToHotItemsButton);
+
+        this.moveToQatButton = new ToolStripButton();
+        this.moveToQatButton.Image = ImageUtil.AddToQat;
+        this.moveToQatButton.Text = MoveText;
+        this.moveToQatButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        this.moveToQatButton.Click += this.MoveToQat;
+        this.moveToQatButton.ToolTipText = MoveToQatToolTip;
+        this.floatie.Items.Add(this.moveToQatButton);
     }
 
     /// <summary>
@@ -127,6 +178,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds the group to MenuItems before removing it from Items, so it is never in neither
+    /// collection. The removal comes last because it may dispose this designer's own Item.
+    /// </summary>
+    private void MoveToHot(object sender, EventArgs e)
+    {
+        this.AddToHot(sender, e);
+        this.OnRemoveFromQat(sender, e);
+    }
+
+    /// <summary>
+    /// The reverse of MoveToHot, in the same order: add to Items first, then remove from MenuItems.
+    /// </summary>
+    private void MoveToQat(object sender, EventArgs e)
+    {
+        // OnHelpVisibleChanged is the handler that adds the group to the toolbar.
+        this.OnHelpVisibleChanged(sender, e);
+        this.RemoveFromHot(sender, e);
+    }
+
     private void AddToHot(object sender, EventArgs e)
     {
         ((C1Ribbon)this.designer.DesignSurface).Qat.MenuItems.Add(this.group);
